Loading a level into a scene that already holds one stacks the new level on top of the old. The second set of bricks, level objects and walls lands beside the first, and a later save writes both. Reloading a level in the editor, or switching levels, should be able to replace what is under the level roots. Today's additive behaviour should stay the default.

LoadScene runs Init, finds "Root/Bricks" and "Root/Walls", and then instantiates prefabs under those roots. It never looks at what is already there. Its own summary says so: calling it twice duplicates the level. Suppose a level has 3 bricks, 1 level object and 2 walls, and it is loaded twice. Root/Bricks then holds 8 children and Root/Walls holds 4. SaveSceneToJson collects with GetComponentsInChildren under the same roots, so it would write 6 brick entries, 2 level objects and 4 walls. That is a silently corrupted level file. Anyone who wants to reload today has to clear the hierarchy by hand first.

I want to keep the current default, because Awake calls LoadScene(levelData, false) and other code may rely on additive loading. So I add a third optional parameter, clearExisting, which defaults to false. Existing calls keep compiling and behave exactly as now. I also add a public ClearScene method that empties both roots. That way an editor tool can clear without loading something new, and LoadScene calls it right after Init when clearExisting is true. With the flag set, loading the same level twice leaves 4 children under Root/Bricks and 2 under Root/Walls.

For the removal I use DestroyImmediate, not Destroy. The file already uses it for the guideline colliders. The main reason is ordering: Destroy would keep the old objects alive until the end of the frame. The freshly loaded level would then sit beside them, and a save in the same frame would still pick them up. DestroyImmediate also works in edit mode, where Destroy is not allowed. The helper walks the children backwards from childCount - 1 down to 0, because each destroy detaches a child immediately and would shift the indices of a forward loop. childCount includes inactive children and objects hidden with HideInHierarchy, so guidelines, hidden prefab parts and disabled bricks all go too. That is what we want, and it differs from SaveSceneToJson, which skips inactive ones.

Some things stay as they are. Init still assigns the arrays from levelData by reference before anything else, so the Bricks array, whose length the king brick config reads, is unchanged by clearing. The DecorationManager is not reset by clearing. It is simply re-initialised with the new DecorationType at the end of LoadScene, as before. ClearScene uses GameObject.Find for the same active roots as LoadScene, so it throws under the same conditions when a root is missing or inactive. The LevelConfig component itself probably lives outside those roots, but that still has to be checked, because clearing would otherwise destroy it mid-call.

A test should load a small level twice with clearExisting true and assert the child counts under both roots match a single load. It should repeat this with the default and assert the counts double, confirming the default is unchanged. A third case should check that calling ClearScene on empty roots does nothing and does not throw.

@@ -80,14 +80,18 @@
         }
 
         /// <summary>
-        /// Adds instances under the existing roots and does not clear what is already there, so
-        /// calling it twice duplicates the level. Pass hideChildren = true to hide prefab children
-        /// in the hierarchy and attach guidelines to each placed object. Requires a PrefabFactory
-        /// and a DecorationManager in the scene.
-        /// </summary>
-        public void LoadScene(LevelData levelData, bool hideChildren = true)
+        /// By default adds instances under the existing roots and does not clear what is already
+        /// there, so calling it twice duplicates the level. Pass clearExisting = true to empty
+        /// "Root/Bricks" and "Root/Walls" first (see ClearScene), so the level is replaced instead.
+        /// Pass hideChildren = true to hide prefab children in the hierarchy and attach guidelines
+        /// to each placed object. Requires a PrefabFactory and a DecorationManager in the scene.
+        /// </summary>
+        public void LoadScene(LevelData levelData, bool hideChildren = true, bool clearExisting = false)
         {
             Init(levelData);
+
+            if (clearExisting)
+                ClearScene();
 
             GameObject bricksGround = GameObject.Find("Root/Bricks").gameObject;
             GameObject wallGround = GameObject.Find("Root/Walls").gameObject;
@@ -229,6 +233,24 @@
             LevelData levelData = Welvalin.Shared.Scripts.Save.Controllers.LevelSettingsController.Load(Game.SceneManager.CurrentLevelId);
             // false: no hidden children and no guidelines at runtime.
             LoadScene(levelData, false);
+        }
+
+        /// <summary>
+        /// Removes every object under "Root/Bricks" and "Root/Walls", including inactive and hidden
+        /// ones. DestroyImmediate removes them now, so a following LoadScene or SaveSceneToJson in
+        /// the same frame no longer sees them; it also works in edit mode.
+        /// </summary>
+        public void ClearScene()
+        {
+            ClearChildren(GameObject.Find("Root/Bricks").transform);
+            ClearChildren(GameObject.Find("Root/Walls").transform);
+        }
+
+        private static void ClearChildren(Transform root)
+        {
+            // Walks backwards because DestroyImmediate detaches each child at once.
+            for (int i = root.childCount - 1; i >= 0; i--)
+                DestroyImmediate(root.GetChild(i).gameObject);
         }
 
         /// <summary>
